The bands do not line up with their own midline. The 60-bar average comes from typical prices up to the previous bar, but the band width comes from closes that include the current bar. A sharp move therefore widens the bands on the very bar being judged against them. Centre and width should describe the same 60 prices, so the levels stay fixed while a bar forms.

The midline MD is a 60-bar average of (SH+SL+SC)/3, pushed back one bar by REF, so on any bar it only knows about earlier bars. HH, LL, HH2 and LL2 then add and subtract multiples of STDP(SC,60), which is neither lagged nor taken from the same price. The centre and the width therefore disagree twice: their windows are one bar apart, and one measures the typical price while the other measures the close.

The lag does the most harm. Suppose sixty bars have high, low and close all at 100, and the next bar closes at 160. MD on that bar is still 100, but the window behind STDP now holds fifty-nine values of 100 and one of 160, which gives a deviation of about 7.68. With P2 at 2, HH2 jumps to about 115.36 and LL2 drops to about 84.64, purely because of the bar being compared with them. With the width lagged like the average, the deviation is 0 and both levels stay at 100 until the next bar. That is a degenerate case, but it shows the dependence plainly: while a bar is live, its close moves the bands even though the midline holds still.

The price mismatch shows up without any jump. Take bars with high 103 and low 97 whose closes alternate between 98 and 102. The typical price alternates between about 99.33 and 100.67, so MD is 100, and its own deviation is about 0.67. The deviation of the closes is 2. At P2 of 2 the present upper band is 104, while a band that describes the averaged series sits at about 101.33. Bands will often come out somewhat narrower, since averaging in the high and low tends to damp the close. Anyone who has tuned P or P2 by eye will notice that, so it is a deliberate change in the drawn levels.

I could drop the REF from the midline instead, but the header says the averages are shifted back one bar, and that would make every level move with the live bar. Lagging only the deviation would cure the timing but leave the width describing another series. I prefer to name the typical price once, feed all three averages from it, and derive a single lagged deviation for the four band lines. MD, WD and DD keep their values, because their expression is the same. Height follows from HH2 and LL2, so whatever is built on it narrows or widens with them. The worked numbers in the comments still hold for a deviation of 2.

The warm-up should not change, because MD already needs sixty earlier bars before it has a value, and the lagged deviation needs exactly those same bars. A test should pin both examples above, and should also check that altering only the last bar's high, low or close leaves all four band values on that bar unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plots bands for another symbol's prices on the chart. It uses the symbol's high, low and close
  * to build moving averages of the typical price (H+L+C)/3, each shifted back one bar. Bands are
- * drawn at the 60-bar average plus or minus P and P2 times the 60-bar population standard
- * deviation of the close. The wider band is split into 30/50/70% levels with shaded zones. Every
+ * drawn at the 60-bar average plus or minus P and P2 times the population standard deviation of
+ * the same typical price over the same 60 bars, so no part of a band depends on the bar it is
+ * drawn on. The wider band is split into 30/50/70% levels with shaded zones. Every
  * series is built in one pass in Run and returned together.
  */
 using JalveVel.Edge;using JalveVel.Edge.Scripting;using JalveVel.Edge.Scripting.DataProvider;using System;using System.Collections.Generic;using System.Drawing;using System.Linq;using System.Text;
@@ -32,9 +33,12 @@
 var SH = FML(SYM1,"H"); SH.Name="SH"; var SL = FML(SYM1,"L"); SL.Name="SL"; var SC = FML(SYM1,"C"); SC.Name="SC"; var SO = FML(SYM1,"O"); SO.Name="SO";
 
 
-var MD = REF(MA((SH+SL+SC)/3,(60)), 1);  MD.Name="MD"; MD.SetAttrs("width2,ColorBlue");
-var WD = REF(MA((SH+SL+SC)/3,(15)), 1);  WD.Name="WD"; WD.SetAttrs("Width2,ColorRed");
-var DD = REF(MA((SH+SL+SC)/3,(3)), 1);   DD.Name="DD"; DD.SetAttrs("Width2,ColorLime");
+// Typical price: the averages and the band width are all measured on this one series.
+var TP = (SH+SL+SC)/3;  TP.Name="TP";
+
+var MD = REF(MA(TP,60), 1);  MD.Name="MD"; MD.SetAttrs("width2,ColorBlue");
+var WD = REF(MA(TP,15), 1);  WD.Name="WD"; WD.SetAttrs("Width2,ColorRed");
+var DD = REF(MA(TP,3), 1);   DD.Name="DD"; DD.SetAttrs("Width2,ColorLime");
 // DD1 lags DD one more bar, so comparing the two shows whether the 3-bar average rose or fell.
 var DD1 = REF(DD, 1);                    DD1.Name="DD1"; DD1.SetAttrs("Width2,ColorDarkGreen");
 
@@ -45,11 +49,15 @@
 Q.SetAttrs("Brush#FF228822");
 
 
-// Example: with MD=100, STDP=2, P=1 and P2=2, HH=102, LL=98, HH2=104 and LL2=96.
-var HH = MD + this.P *STDP(SC,60);  HH.Name="HH"; HH.SetAttrs("width2,colorBlack");
-var LL = MD - this.P *STDP(SC,60);  LL.Name="LL"; LL.SetAttrs("width2,colorBlack");
-var HH2 = MD + this.P2 *STDP(SC,60);  HH2.Name="HH2"; HH2.SetAttrs("width2,colorBlack");
-var LL2 = MD - this.P2 *STDP(SC,60);  LL2.Name="LL2"; LL2.SetAttrs("width2,colorBlack");
+// SD covers the same 60 bars as MD: both stop at the previous bar, so the current bar
+// cannot widen the bands it is compared with.
+var SD = REF(STDP(TP,60), 1);  SD.Name="SD";
+
+// Example: with MD=100, SD=2, P=1 and P2=2, HH=102, LL=98, HH2=104 and LL2=96.
+var HH = MD + this.P *SD;  HH.Name="HH"; HH.SetAttrs("width2,colorBlack");
+var LL = MD - this.P *SD;  LL.Name="LL"; LL.SetAttrs("width2,colorBlack");
+var HH2 = MD + this.P2 *SD;  HH2.Name="HH2"; HH2.SetAttrs("width2,colorBlack");
+var LL2 = MD - this.P2 *SD;  LL2.Name="LL2"; LL2.SetAttrs("width2,colorBlack");
 var Height = HH2-LL2;              Height.Name="Height";
 
 // With Height=8 from that example, A3=98.4, A5=100 and A7=101.6.
